ApplyBankSystemParameters sometimes turns bad text into a different value and reports success. Clearing a field behind a required number, character, boolean or enum resets it to zero. A fraction typed as "1,5" becomes 15. An enum field accepts a number no member has, or a list of names when the enum is not a set of flags. Wrong bank settings can then go unnoticed. Such text, and a missing value for a required property, should leave the property as it was and put a reason in that parameter's ErrorText. Everything the scan writes for zero or named values must still apply cleanly.

ApplyBankSystemParameters takes each parameter's text, converts it with ValueFromString and hands the result to the property's setter. If anything throws, the catch block stores the message in ErrorText and the loop goes on. That design is sound, but it only works when the conversion actually refuses bad text. In several cases it does not: it returns a value that the text does not stand for, the setter runs, and ErrorText is cleared as though all were well.

The first case is empty text. ValueFromString returns null for null, and also for empty text unless the property is a string. For a nullable property that is right. For a plain int, char, bool or enum it is not, because PropertyInfo.SetValue treats null as the default of a value type instead of rejecting it. Take an int property that holds 5 and a parameter whose Value is "". Today the conversion yields null, the property becomes 0 and ErrorText is null. A char property ends up holding the zero character in the same way.

The second case is the decimal comma. The conversion goes through Convert.ChangeType with the invariant culture, and for decimal, double and float that parsing allows group separators. In the invariant culture the comma is the group separator, and .NET does not check where the groups fall. So "1,5" for a decimal property is read as 15, ten times what was meant. The messages in this class are Polish, so its users probably write fractions with a comma by habit, which makes this an easy slip to make.

The third case is enums. Enum.Parse accepts any numeric text that fits the underlying type, so "99" produces a value without a member. It also joins comma-separated names with a bitwise OR, whether or not the enum is marked as flags. With members A = 1, B = 2 and C = 3 and no FlagsAttribute, the text "A, B" silently gives C. The existing comment says that unknown names throw, which is true, but it leaves these two routes open.

All three share one cause: the conversion trusts framework calls that are more lenient than a settings field should be. I therefore fix it inside ValueFromString and leave the loop in ApplyBankSystemParameters alone. An exception thrown there already lands in the right parameter's ErrorText, and because the conversion runs before SetValue, the property keeps its previous value. With the int example the property stays 5 and ErrorText reads "Wartość jest wymagana."

For empty text, the question is whether the declared type can hold null, so the check has to look at the original type and not at the unwrapped one. AcceptsNull answers that: reference types and nullable types say yes, everything else says no. A string property still receives an empty string for empty text and null for null. A nullable int still becomes null for both. Only value types that cannot be null change their behaviour, and for them a null Value is refused just as empty text is.

For fractions I considered reading the comma as a decimal point. That would be friendlier for "1,5", but "1,000" could then mean either one or a thousand, and guessing between them is the very fault I want to remove. Parsing by the user's culture is worse still, since the text is meant to be independent of locale. So any comma in a decimal, double or float is refused, with a message telling the user to write a point. "1.5" still goes through the same Convert.ChangeType call and gives 1.5. Integer types need nothing, because their conversion already rejects a comma.

For enums, Enum.IsDefined looks like the obvious check, but it returns false for a legitimate combination of flags that has no name of its own. ToString is a better judge: it gives names when the value can be expressed in members, and a number otherwise. A member name cannot begin with a digit or a minus sign, so the first character settles it. With the members above, "99" comes back as "99" and is refused, while "2" comes back as "B" and is accepted. The comma list is refused before parsing when the enum is not a set of flags, since afterwards "A, B" is indistinguishable from C.

Zero needs an exception. An enum property that nobody has set holds zero even when no member has that value, and ValueToString writes it as "0". An empty set of flags looks the same. If "0" were refused, scanning a format and applying the untouched parameters would report an error for something the user never changed. So zero is always accepted. A property deliberately holding some other unnamed number would now get an ErrorText when its text is applied, although its value would stay put; I think that is unlikely and the message is fair.

Stored text is the other compatibility concern. ValueToString itself stays untouched, and the invariant conversion it uses does not write group separators for numbers, so values that came from a scan still load. Text that a user typed with a comma and that was saved earlier will now be refused, and the format keeps its own value in place of the inflated one. The document system class applies its statement and transfer parameters through this method, so it will meet ErrorText in cases where it used to be null. Whether every screen shows that text still has to be checked.

A test should use a small format with an int, a nullable int, a string, a decimal, a plain enum and a flags enum. It should pin that "" leaves the int at 5 with an ErrorText, while the nullable int becomes null and the string becomes empty without one. It should pin that "1,5" is refused and "1.5" gives 1.5.

On the enum side it should cover "99", "A, B" on the plain enum, a genuine flags combination, and "0" without a zero member. One more assertion is worth having: a bad parameter followed by a good one still lets the good one through, and applying a corrected text clears the earlier ErrorText. The header comment and the remarks beside the catch block and the conversion should state the stricter rule too, since the present wording describes the lenient one.

@@ -2,7 +2,8 @@
  * Exposes the public properties of a bank format that carry BankSystemParameterAttribute as
  * editable text parameters, and writes edited text back to them. ScanBankSystemParameters and
  * ApplyBankSystemParameters form a round trip linked by PropertyName. Both directions convert
- * through the invariant culture, so stored values do not depend on the user's locale. The class
+ * through the invariant culture, so stored values do not depend on the user's locale. Text that
+ * does not stand for a value of the property is refused, not turned into another value. The class
  * also builds storage names for shared or per-user values and maps TargetEncodingEnum to and from
  * Encoding.
  */
@@ -50,6 +51,10 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Ustawia na formacie wartości parametrów. Parametr z nieprawidłową wartością dostaje ErrorText,
+        /// a jego właściwość zachowuje dotychczasową wartość.
+        /// </summary>
         public static void ApplyBankSystemParameters(IBankFormat bankFormat, List<BankSystemParameter> parameters, IBankSystem bankSystem)
         {
             // A null format or a null list does nothing.
@@ -70,9 +75,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are recorded per parameter and the loop carries on. The inner
-                    // exception is preferred because reflection wraps a setter's own exception, so
-                    // its message is the meaningful one.
+                    // Failures are recorded per parameter and the loop carries on. Text refused by
+                    // ValueFromString never reaches the setter, so the property keeps its value.
+                    // The inner exception is preferred because reflection wraps a setter's own
+                    // exception, so its message is the meaningful one.
                     parameter.ErrorText = (ex.InnerException ?? ex).Message;
                 }
             }
@@ -124,6 +130,24 @@
             }
         }
 
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static bool IsFractionalNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string ValueToString(object value)
         {
             return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -136,12 +160,39 @@
             // Null gives null. Empty text also gives null, except for string properties, which
             // receive the empty string.
             if (value == null || (value.Length == 0 && valueType != typeof(string)))
+            {
+                // Reflection would store null in a non-nullable property as its default, such as 0.
+                if (!AcceptsNull(type))
+                    throw new FormatException("Wartość jest wymagana.");
                 return null;
+            }
+            if (valueType.IsEnum)
+                return EnumFromString(value, valueType);
+            // The invariant culture reads a comma as a group separator and ignores its position, so
+            // "1,5" would become 15.
+            if (IsFractionalNumber(valueType) && value.IndexOf(',') >= 0)
+                throw new FormatException(string.Format("Nieprawidłowa liczba '{0}'. Część dziesiętną należy oddzielić kropką.", value));
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        }
+
+        private static object EnumFromString(string value, Type enumType)
+        {
+            // Enum.Parse joins listed names with a bitwise OR even when the enum is not a set of
+            // flags, which can give a member that the text does not name.
+            if (value.IndexOf(',') >= 0 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new FormatException(string.Format("Nieprawidłowa wartość '{0}'.", value));
+
             // Enum values are parsed by member name or numeric text. Unknown names throw, and
             // ApplyBankSystemParameters records the error.
-            if (valueType.IsEnum)
-                return Enum.Parse(valueType, value);
-            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+            object result = Enum.Parse(enumType, value);
+
+            // A value that no member or combination of flags describes is printed as a number. Zero
+            // is accepted anyway, because an enum property that was never set is scanned as "0".
+            char first = result.ToString()[0];
+            bool isUnnamed = first == '-' || char.IsDigit(first);
+            if (isUnnamed && !result.Equals(Activator.CreateInstance(enumType)))
+                throw new FormatException(string.Format("Nieprawidłowa wartość '{0}'.", value));
+            return result;
         }
     }
 }
